What the machine has won but not yet credited (a spin still landing, free spins so far) is worked out in two places, and they disagree in shape. The pause path credits it as one sum, while the quit path credits the two parts separately under its own conditions. This should be defined once and credited the same way on pause and on quit, so the two can't drift apart.

Two methods answer the same question. OnPause builds `won` as `_pendingPayout` plus `_model._freeSpinPayout` when `_model._isFreeSpinningOrWonFreeSpins` holds, and credits that sum in one `AddCredits(won)` call. SaveData asks the same question in two pieces. It credits `_pendingPayout` when it is above 0 and zeroes it. Then it credits `_model._freeSpinPayout` when free spins are on and that payout is above 0, and zeroes that too. The free-spins condition is therefore written twice. If the rules for what counts as uncredited change, say a new kind of held payout, one method can easily be updated and the other forgotten.

I want a single private property, `_uncreditedWinnings`, placed next to the `_pendingPayout` field it reads. It is named in the file's style for computed members such as `_isSpinning`, and both methods use it. OnPause keeps its body exactly as it is and only reads `won` from the property. SaveData credits that same sum in one call with its existing arguments (`false`, `Giver.SlotMachineWin`). It then clears `_pendingPayout`, and clears `_model._freeSpinPayout` only while free spins are on, so an out-of-free-spins leftover is never touched, as today.

I also considered keeping SaveData's two calls and using the property only as the guard. That still leaves the conditions duplicated, which is the point of the change. A single credit of the sum is what OnPause already does, and its comment says that is how the landing would credit it. Whether AddCredits applies a promo buff proportionally, so that one call of the sum equals two calls of the parts, is probably so but still has to be checked.

Two examples show the behaviour. With 500 pending and 1200 won in free spins while free spins are on, SaveData today credits 500 and then 1200. It will credit 1700 once, and both fields end at 0 either way. OnPause credits 1700 before and after. With nothing pending and 300 left in `_freeSpinPayout` while free spins are off, today neither branch of SaveData fires. The new sum is 0, so nothing is credited and the 300 stays. In SaveData, zeroing `_pendingPayout` when only the free-spin part was positive is a no-op, because it was already 0. The one difference a listener on the credit balance might notice is one credit event instead of two on quit.

SaveData's doc comment has to say that the two amounts are now credited together, as on pause. A test should pin down that OnPause and SaveData credit the same total for the same state. It should also check that free-spin winnings outside free-spin mode are left alone, and that both fields are cleared after SaveData.

@@ -105,6 +105,15 @@
     /// </summary>
     double _pendingPayout;
 
+    /// <summary>
+    /// What the machine has won but not yet credited: the running spin's payout and, while free
+    /// spins are left, what they have won so far.
+    /// </summary>
+    double _uncreditedWinnings
+    {
+        get { return _pendingPayout + (_model._isFreeSpinningOrWonFreeSpins ? _model._freeSpinPayout : 0d); }
+    }
+
     public State _state = State.Idle;
 
     /// <summary>
@@ -723,7 +732,7 @@
     /// </summary>
     public void OnPause()
     {
-        double won = _pendingPayout + (_model._isFreeSpinningOrWonFreeSpins ? _model._freeSpinPayout : 0d);
+        double won = _uncreditedWinnings;
         if (won > 0d)
         {
             // Credited as the landing credits it (a promo's buff included), then the balance put back.
@@ -736,21 +745,21 @@
     }
 
     /// <summary>
-    /// Puts the machine's state in the save before the game writes it (on quit): the payout of a
-    /// spin whose reels have not landed yet is credited, and so is what free spins won so far (the
-    /// save keeps no free spins).
+    /// Puts the machine's state in the save before the game writes it (on quit): what is won but
+    /// not yet credited (the payout of a spin whose reels have not landed yet, what free spins won
+    /// so far) is credited together, as OnPause writes it (the save keeps no free spins).
     /// </summary>
     public void SaveData()
     {
-        if (_pendingPayout > 0d)
-        {
-            Brain.instance._credits.AddCredits(_pendingPayout, false, CreditBalanceModel.Giver.SlotMachineWin);
+        double won = _uncreditedWinnings;
+        if (won > 0d)
+        {
+            Brain.instance._credits.AddCredits(won, false, CreditBalanceModel.Giver.SlotMachineWin);
             _pendingPayout = 0d;
-        }
-        if (_model._isFreeSpinningOrWonFreeSpins && _model._freeSpinPayout > 0d)
-        {
-            Brain.instance._credits.AddCredits(_model._freeSpinPayout, false, CreditBalanceModel.Giver.SlotMachineWin);
-            _model._freeSpinPayout = 0d;
+            if (_model._isFreeSpinningOrWonFreeSpins)
+            {
+                _model._freeSpinPayout = 0d;
+            }
         }
     }
 }
